The Excel files produced by the bars and orders exports are hard to read when first opened. The header row looks just like the data. It scrolls out of view on long sheets. Every column keeps the default width, so timestamps, symbols and comments are cut off or shown as hash marks. In the orders sheet, the totals block under the data is also easy to miss. Callers should be able to ask for a presentable sheet: a bold header that stays frozen, columns sized to their contents, and emphasised totals. Existing calls should keep producing exactly what they produce today.

Both export methods write the values only. GenerateBarsReport puts the header labels in row 1 and writes the bar rows from row 2 down. GenerateOrdersReport does the same with its 19 headers, then adds a block of "Totals: " labels and sums in columns 14 to 17, two rows below the last order. Neither method touches the style, the column widths or the sheet view. The header row is indistinguishable from the data, it scrolls away, and DateTime values such as BarTime, OpenDate or CloseDate often show as hash marks at the default width. The weakness sits squarely in what these methods exist to do, which is to hand a user a readable spreadsheet.

I want the formatting to be opt-in. I will add an optional trailing bool parameter, formatSheet, defaulting to false, to both public methods. An optional parameter at the end keeps every current call compiling and keeps its output unchanged. The name sits at the same place in both signatures. A caller who wants the nicer sheet passes true. I considered making formatting unconditional, but that would change the file every existing caller gets. I also considered a separate overload, but a default parameter is lighter and fits the way the methods already take their arguments.

The formatting must run after all cells are written. Column auto-sizing measures the contents already present, so it belongs just before workbook.SaveAs. That is also why it cannot go beside the header code at the top. The header styling could go there, but keeping all formatting in one block per method makes it easy to see and keeps the data-writing code untouched. Everything I call comes from ClosedXML, which the file already imports. I use worksheet.Row(1).Style.Font.Bold, worksheet.SheetView.FreezeRows(1), worksheet.Columns().AdjustToContents(), and for the totals worksheet.Range(row, col, row, col). No new using is needed.

The orders method needs one extra step for the totals. By the time SaveAs runs, currentRow points at the sums row, because the labels are written at currentRow and it is then incremented once. The labels therefore sit at currentRow - 1. Bolding the range from (currentRow - 1, 14) to (currentRow, 17) covers exactly the four labels and four sums. Columns 14 to 17 match the hard-coded indexes used just above, so anyone reordering the headers now has one more set of numbers to move. I will note this in the comment.

Take three orders. Today, data ends in row 4, the labels are in row 6 and the sums in row 7, all in plain style and default widths. With formatSheet true, row 1 is bold and frozen, the columns widen to fit their longest value, and the block from row 6 to row 7 across columns 14 to 17 is bold. With an empty list, currentRow is still 1 after the loop, so the labels land in row 3 and the literal zeros in row 4. The bold range then covers rows 3 and 4, which is still the right block.

For the bars report, two bars with two indicator values and null indicatorsHeaders give data in columns 1 to 7 but header labels only in columns 1 to 5. Bolding row 1 simply leaves the empty header cells empty. Auto-sizing still widens columns 6 and 7 to fit the numbers, which is a small gain over today, where they are unlabelled and narrow.

Besides the signatures and the two formatting blocks, I will update the summaries so they mention the new switch. The comment before the orders SaveAs says the file is written once the totals are in place. It stays true, but I will extend it to mention the formatting. When formatSheet is false, none of the new code runs, so cell values, positions, exceptions and the save behaviour stay as they are.

A test should open a workbook produced with formatSheet true and check four things: row 1 is bold, the sheet view has one frozen row, the totals cells in columns 14 to 17 on both the label and sum rows are bold, and a long value such as a comment widens its column beyond the default. A second test should call each method without the new argument and check that no cell is bold and no rows are frozen. That pins down the unchanged default.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// Row i of values goes to sheet row i + 2, under the header. Indicator headers and values
-        /// are matched only by position, and nothing checks that their counts agree.
+        /// are matched only by position, and nothing checks that their counts agree. When
+        /// formatSheet is true, the header row is bold and frozen and columns fit their contents.
         /// </summary>
         public static void GenerateBarsReport([NotNull] string fileName,
                                               [NotNull] List<ChartReportRow> values,
-                                              [CanBeNull] IEnumerable<string> indicatorsHeaders)
+                                              [CanBeNull] IEnumerable<string> indicatorsHeaders,
+                                              bool formatSheet = false)
         {
             // The null checks run before a workbook is created, so bad arguments fail without
             // building anything.
@@ -83,6 +85,15 @@
                     }
                 }
 
+                if (formatSheet)
+                {
+                    // Runs after the data loop so that the column widths take the values into
+                    // account, not only the headers.
+                    worksheet.Row(1).Style.Font.Bold = true;
+                    worksheet.SheetView.FreezeRows(1);
+                    worksheet.Columns().AdjustToContents();
+                }
+
                 // The workbook is saved once, after every row is filled. The using block disposes
                 // it whether or not the save succeeds.
                 workbook.SaveAs(fileName);
@@ -91,9 +102,11 @@
 
         /// <summary>
         /// Writes a 19-column header, one row per order with a running number, then labels and sums
-        /// for the commission, swap and profit columns below the data.
+        /// for the commission, swap and profit columns below the data. When formatSheet is true,
+        /// the header row is bold and frozen, the totals block is bold and columns fit their contents.
         /// </summary>
-        public static void GenerateOrdersReport([NotNull] string filename, [NotNull] IList<Order> orders)
+        public static void GenerateOrdersReport([NotNull] string filename, [NotNull] IList<Order> orders,
+                                                bool formatSheet = false)
         {
             if (filename == null) throw new ArgumentNullException("filename");
             if (orders == null) throw new ArgumentNullException("orders");
@@ -190,7 +203,17 @@
 
                 }
 
-                // The file is written only once the totals are in place.
+                if (formatSheet)
+                {
+                    worksheet.Row(1).Style.Font.Bold = true;
+                    worksheet.SheetView.FreezeRows(1);
+                    // currentRow is the sums row here, so the labels sit one row above it. Columns
+                    // 14 to 17 must follow the totals indexes above.
+                    worksheet.Range(currentRow - 1, 14, currentRow, 17).Style.Font.Bold = true;
+                    worksheet.Columns().AdjustToContents();
+                }
+
+                // The file is written only once the totals and any formatting are in place.
                 workbook.SaveAs(filename);
             }
         }
